The dialog confirming a friend request can only mention the player's name. Its text should also be able to quote the greeting that went out with that request, through a {1} placeholder, so players can see what they sent. Existing texts must read as before.

When the request button is pressed, the greeting is read from the result panel directly in the call to player_send_friend and not kept. By the time requestPlayerSendFriendSuccess runs, it has only the reply, so the confirmation body is formatted with a single argument, foundPlayer.player_name. A dialog text that uses {1} does not merely lack the greeting: string.Format throws a FormatException, because no argument exists at that index.

I want the greeting that was actually sent, so I read it once into a local, pass that to the network call, and let the callback carry the same string. Calling getGreetText again when the reply arrives would be shorter, but the panel may hold different text by then. A field on the phase would also work until a second press happens before the first reply; it would then hold the newer greeting for both. Capturing the value per request avoids both problems, and the network call still receives the same id and the same text.

Take a player named Aki and the greeting "Hello". A body of "Sent to {0}." gives "Sent to Aki." now and afterwards, since string.Format ignores an argument that the text does not use. A body of "Sent to {0}: {1}" throws today and becomes "Sent to Aki: Hello".

An empty greeting simply leaves {1} blank, so whoever writes the text should allow for that. Braces typed into the greeting are harmless, because arguments are inserted without being parsed as format items. The body is set again by setDialogData before each formatting, so a reused dialog should not keep an earlier greeting; that relies on setDialogData restoring the raw text, which it probably does. A test should pin down a text with only {0}, one with both placeholders, and a greeting changed in the panel between sending and the reply. The stored dialog text itself has to adopt {1} before players notice anything.

@@ -118,8 +118,12 @@
         case "FriendSearchResultPanelCtrl_EventButtonRequest":
         	SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
             // Sends the request with the found player's id and the greeting typed in the result
-            // panel; the outcome arrives in requestPlayerSendFriendSuccess.
-            SingletonMonoBehaviour<NetworkCtrl>.Instance.player_send_friend(requestPlayerSendFriendSuccess, foundPlayer.user_id, mFriendSearchResultPanelCtrl.getGreetText());
+            // panel; the outcome arrives in requestPlayerSendFriendSuccess. The greeting is read
+            // once and handed on with the reply, so the dialog quotes what was really sent even
+            // if the input has changed in the meantime.
+            string greetText = mFriendSearchResultPanelCtrl.getGreetText();
+            SingletonMonoBehaviour<NetworkCtrl>.Instance.player_send_friend(
+                nobj => requestPlayerSendFriendSuccess(nobj, greetText), foundPlayer.user_id, greetText);
         	break;
         // The OK button of the completion dialog, tagged in requestPlayerSendFriendSuccess,
         // returns to the previous phase.
@@ -134,7 +138,9 @@
         yield break;
 	}
 
-    private void requestPlayerSendFriendSuccess(RequestBase nobj)
+    /// <param name="nobj">The reply to the friend request.</param>
+    /// <param name="greetText">The greeting that was sent with this request.</param>
+    private void requestPlayerSendFriendSuccess(RequestBase nobj, string greetText)
     {
         switch (nobj.head.err_code) {
         case Head.ERROR_CODE.NONE:
@@ -146,8 +152,9 @@
             OkDialog dialog = SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.getDialog<OkDialog>(mRequestCompleteDialogId);
             dialog.setDialogData(DB_DIALOG.FRIEND_SEARCH_REQUEST_COMPLETE);
             // The dialog text is used as a format string, so a {0} placeholder in it becomes the
-            // found player's name.
-            dialog.body = string.Format( dialog.body, foundPlayer.player_name );
+            // found player's name and a {1} placeholder the greeting sent with the request. Both
+            // are optional in the text.
+            dialog.body = string.Format( dialog.body, foundPlayer.player_name, greetText );
             dialog.setCtrlTypeOkBt(0, DLG_BT_REQUEST_COMPLETE_OK);
             SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playInDialog(mRequestCompleteDialogId, true);
             break;
